Reading a material definition from a stream should either succeed completely or leave the object as it was. Today a read that fails on a bad block length or an unparsable block has already overwritten the version, name, shader and surface flags, so the object mixes old and new data. A successful read also changes every value without raising any property change notification, so bound views stay stale. Writing has a similar flaw: if the block cannot be serialized, the output already holds a tag and part of a definition. The stored layout must not change.

ReadData works straight on the object's own fields. After the tag it assigns version, material_name and shader as they come off the stream, then takes the block length, then assigns the two surface flags. Only after that does it test the length and throw InvalidDataException if the length does not fit. By then five values belong to the new data while the block still belongs to the old.

The second failure point is worse. Once the bytes are in hand, material is replaced by an empty MaterialBlock and then filled by Read. If that parse throws, the previous block is gone and the definition holds whatever the new one managed to collect. Nothing in the object tells a caller that it is in this state.

Take a definition with Version 259, MaterialName 10 and a good block, and feed it a stream with version 260, name 20, shader value 7, a block length of 500, flags 1 and 0, and only 40 bytes left on a seekable stream. Under the present lines the call throws, yet Version is then 260, MaterialName is 20, the shader value is 7 and IsVideoSurface is true, next to the old block. With the new lines the same exception is thrown, and the object still has 259, 10, its old shader and flags, and its old block.

The same direct assignments explain the silence towards listeners. Each property setter compares, assigns and calls OnPropertyChanged, but ReadData bypasses the setters. If a successful read moves MaterialName from 10 to 20 and every other header value stays equal, no notification goes out today. After the change, the listener gets MaterialName and Material, and nothing for the values that did not move.

The obvious small fix is to have ReadData assign through the properties once everything is parsed. I decide against it for two reasons. Shader, IsVideoSurface and IsPaintingSurface are virtual, and ScaleOffsets derives from this class, so a read would start running whatever an override does in its setter, where today it touches only the private state. And each setter notifies immediately, so a handler for the first property would see the remaining ones still holding old values.

Another route is to keep the five separate fields, read into five locals and copy them across at the end. That works, but comparing before and after then needs five more locals for the old values. Grouping the header values in one private struct makes the swap a single assignment, and a plain copy of the struct serves as the record of what was there before. The default of that struct is all zeros and false, which is what the separate fields start with, so a freshly constructed definition reports the same values.

So ReadData fills a local header and a local block, and only when the block's Read returns does it hand both to a small private method that swaps them in and then notifies. All state is in place before the first OnPropertyChanged call. The comparisons there use the old and new header copies and not the live field, because a handler may itself set a property while the remaining notifications are still pending.

Material needs separate thought. Its setter skips the notification when the new value equals the old one, but a read always produces a new instance. Anyone bound to the previous block would keep editing an object the definition no longer owns, even if the contents match. I therefore raise Material on every successful read without an equality test.

WriteData has the mirrored flaw. It writes the tag, version, name and shader first, and only then serializes the block into memory. With a definition whose Material is still null, the call throws a NullReferenceException with the tag and three values already in the target stream. If the block is serialized first, the same exception leaves the target untouched. I keep the exception as it is, since the field's comment already says the block has to be set.

Moving that step does not alter what is stored. The block writes into its own MemoryStream, so its bytes cannot depend on how far the outer stream has advanced. The order on the outer stream remains tag, version, name, shader, block length, video flag, painting flag, block bytes, with each flag as 1 or 0. On the reading side the same values are taken in the same order, and any nonzero flag still counts as true.

There are limits I accept. A failed read does not rewind the source stream, so its position afterwards is wherever the failure happened, just as today. A write that fails because the target stream itself breaks can still leave a partial definition, since no ordering inside this method can prevent that. The promise covers the object on reads, and on writes it covers the output when the block is what fails.

The properties, GetHashCode and Equals only have to follow the values to their new home. The setters keep their comparisons and notification names, the hash still combines the name, the key and the block, and equality still compares those same three. ScaleOffsets overrides both Equals and GetHashCode, and since the fields here are private it cannot have been using them directly. The comment on the block field says that ReadData always replaces it, which stops being true for a failed read, so that wording has to change, and the summary at the top should mention the new guarantee.

The visible difference for working callers is the extra notifications on load. A fresh definition read from a file now announces each header value that differs from its default, plus Material. If some container treats any property change as an unsaved edit, loading could mark it as modified, so that still has to be checked. MaterialSetEntry picks up definitions through GetBlock, and it should get the same objects with the same values as before.

Tests should pin down three things. A read with an excessive length, and another with a block that fails to parse, must throw and leave every property and the block instance unchanged, with no notification raised. A successful read must notify only for header values that differ, always for Material, and a handler on the first notification must already see all the new values. Finally, writing without a block must throw and leave the target stream at length zero, while a definition read from valid bytes with flags of 0 or 1 should still write the same header bytes in the same order.

@@ -2,8 +2,10 @@
  * Wraps a MaterialBlock in a MATD resource along with a version, a numeric material name, a shader
  * type and two surface flags. WriteData first serializes the block into memory so that its byte
  * length can be written ahead of the flags and block bytes. ReadData reads that length, checks it
- * against the stream, and parses exactly that many bytes as a new block. Equality and the hash
- * code are both built from the name, the key and the block.
+ * against the stream, and parses exactly that many bytes as a new block. Only when all of that has
+ * succeeded does it take over the new values and raise the change notifications for them, so a
+ * failed read leaves the definition as it was. Equality and the hash code are both built from the
+ * name, the key and the block.
  */
 #region
 
@@ -25,14 +27,22 @@
         /// </summary>
         public static uint Type = 0x01D0E75D;
         
-        private ShaderType shader;
-        private uint version;
-        private uint material_name;
-        private bool is_video_surface;
-        private bool is_painting_surface;
-        /// <summary>
-        /// Starts null. WriteData needs it to be set, while ReadData always replaces it with a
-        /// fresh block.
+        /// <summary>
+        /// The values stored next to the block, grouped so that ReadData can swap them as one.
+        /// </summary>
+        private struct DefinitionHeader
+        {
+            public uint Version;
+            public uint MaterialName;
+            public ShaderType Shader;
+            public bool IsVideoSurface;
+            public bool IsPaintingSurface;
+        }
+
+        private DefinitionHeader header;
+        /// <summary>
+        /// Starts null. WriteData needs it to be set, while every successful ReadData replaces it
+        /// with a fresh block.
         /// </summary>
         private MaterialBlock material;
     
@@ -42,22 +52,22 @@
 
         public uint Version
         {
-            get { return version; }
-            set
-            {
-                if (value == version) return;
-                version = value;
+            get { return header.Version; }
+            set
+            {
+                if (value == header.Version) return;
+                header.Version = value;
                 OnPropertyChanged("Version");
             }
         }
 
         public uint MaterialName
         {
-            get { return material_name; }
-            set
-            {
-                if (value == material_name) return;
-                material_name = value;
+            get { return header.MaterialName; }
+            set
+            {
+                if (value == header.MaterialName) return;
+                header.MaterialName = value;
                 OnPropertyChanged("MaterialName");
             }
         }
@@ -65,11 +75,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public virtual ShaderType Shader
         {
-            get { return shader; }
-            set
-            {
-                if (value == shader) return;
-                shader = value;
+            get { return header.Shader; }
+            set
+            {
+                if (value == header.Shader) return;
+                header.Shader = value;
                 OnPropertyChanged("Shader");
             }
         }
@@ -87,22 +97,22 @@
 
         public virtual bool IsVideoSurface
         {
-            get { return is_video_surface;}
-            set
-            {
-                if (value.Equals(is_video_surface)) return;
-                is_video_surface = value;
+            get { return header.IsVideoSurface; }
+            set
+            {
+                if (value.Equals(header.IsVideoSurface)) return;
+                header.IsVideoSurface = value;
                 OnPropertyChanged("IsVideoSurface");
             }
         }
 
         public virtual bool IsPaintingSurface
         {
-            get {  return is_painting_surface; }
-            set
-            {
-                if (value.Equals(is_painting_surface)) return;
-                is_painting_surface = value;
+            get { return header.IsPaintingSurface; }
+            set
+            {
+                if (value.Equals(header.IsPaintingSurface)) return;
+                header.IsPaintingSurface = value;
                 OnPropertyChanged("IsPaintingSurface");
             }
         }
@@ -112,14 +122,8 @@
         public override void WriteData(Stream stream, IReferenceList references)
         {
             var s = new Util.BinaryStreamWrapper(stream);
-            WriteTag(stream);
-
-            s.Write(version);
-            s.Write(material_name);
-            s.Write((uint) shader);
-
-            // After the shader come the block length, the video flag, the painting flag (each flag
-            // written as 1 or 0), and then the block bytes.
+            // The block is serialized before anything is written to the stream, so a block that
+            // fails to serialize leaves no partial definition behind.
             var matdata = new byte[0];
             using (var matstr = new MemoryStream())
             {
@@ -128,9 +132,16 @@
                 matdata = new byte[matstr.Length];
                 matstr.Read(matdata, 0, matdata.Length);
             }
+
+            WriteTag(stream);
+            s.Write(header.Version);
+            s.Write(header.MaterialName);
+            s.Write((uint) header.Shader);
+            // After the shader come the block length, the video flag, the painting flag (each flag
+            // written as 1 or 0), and then the block bytes.
             s.Write(matdata.Length);
-            s.Write(is_video_surface ? 1 : 0);
-            s.Write(is_painting_surface ? 1 : 0);
+            s.Write(header.IsVideoSurface ? 1 : 0);
+            s.Write(header.IsPaintingSurface ? 1 : 0);
             s.Write(matdata);
         }
 
@@ -138,13 +149,14 @@
         {
             var s = new Util.BinaryStreamWrapper(stream);
             ReadTag(stream);
-            version = s.ReadUInt32();
-            material_name = s.ReadUInt32();
-            shader = (ShaderType) s.ReadUInt32();
+            var new_header = new DefinitionHeader();
+            new_header.Version = s.ReadUInt32();
+            new_header.MaterialName = s.ReadUInt32();
+            new_header.Shader = (ShaderType) s.ReadUInt32();
 
             var data_length = s.ReadUInt32();
-            is_video_surface = s.ReadInt32() != 0;
-            is_painting_surface = s.ReadUInt32() != 0; 
+            new_header.IsVideoSurface = s.ReadInt32() != 0;
+            new_header.IsPaintingSurface = s.ReadUInt32() != 0;
             // Rejects lengths that cannot fit the int that ReadBytes takes. On seekable streams it
             // also rejects lengths beyond the bytes left; non-seekable streams skip that second
             // check.
@@ -153,26 +165,46 @@
                 throw new InvalidDataException("Material data length exceeds resource length.");
             }
             var data = s.ReadBytes((int) data_length);
-            material = new MaterialBlock();
+            var new_material = new MaterialBlock();
             // The block is parsed from its own memory stream, so its Read sees only these bytes
             // and its length checks apply to the block alone.
             using (var dm = new MemoryStream(data))
             {
-                material.Read(dm, references);
-            }
+                new_material.Read(dm, references);
+            }
+            ReplaceContent(new_header, new_material);
+        }
+
+        /// <summary>
+        /// Takes over a completely read header and block, then notifies. All values are in place
+        /// before the first notification, so no listener sees a mix of old and new data.
+        /// </summary>
+        private void ReplaceContent(DefinitionHeader new_header, MaterialBlock new_material)
+        {
+            var old_header = header;
+            header = new_header;
+            material = new_material;
+
+            if (new_header.Version != old_header.Version) OnPropertyChanged("Version");
+            if (new_header.MaterialName != old_header.MaterialName) OnPropertyChanged("MaterialName");
+            if (new_header.Shader != old_header.Shader) OnPropertyChanged("Shader");
+            // The block is always a new instance, so holders of the old one are always told.
+            OnPropertyChanged("Material");
+            if (new_header.IsVideoSurface != old_header.IsVideoSurface) OnPropertyChanged("IsVideoSurface");
+            if (new_header.IsPaintingSurface != old_header.IsPaintingSurface) OnPropertyChanged("IsPaintingSurface");
         }
 
         public override int GetHashCode()
         {
             // The hash uses Material; a definition with a null block contributes zero for it.
-            return material_name.GetHashCode() ^ Key.GetHashCode() ^ (Material == null ? 0 : Material.GetHashCode());
+            return header.MaterialName.GetHashCode() ^ Key.GetHashCode() ^ (Material == null ? 0 : Material.GetHashCode());
         }
 
         public bool Equals(MaterialDefinition other)
         {
             if (other == null) return false;
             // Equality compares the name, key and block that the hash code is built from.
-            return other.material_name == material_name && Equals(other.Key, Key) && Equals(other.Material, Material);
+            return other.header.MaterialName == header.MaterialName && Equals(other.Key, Key) && Equals(other.Material, Material);
         }
     }
 }
